The calls that start and stop the warning-message jobs leave no trace of what happened. The four run and stop methods return nothing, yet the comments on the two Gzq ones promise true for success and false for failure. The startup check reports an exception only as the number 0. When messages stop arriving, nobody can tell whether a job was started, for which report or account set, or how it ended. Let callers opt in to diagnostics for these five operations, covering start, outcome, duration and errors. Existing implementations and calls must keep working unchanged. Correct the misleading comments.

The interface has two pairs of methods that control scheduled jobs: StopMessageRule and RunMessageRule take a reportName, StopGzqMsgRule and RunGzqMsgRule take a dsName. All four are void. A caller who invokes one learns only that it came back without throwing, and nothing in the contract points to a place where the attempt is recorded.

The comments make this worse for the Gzq pair. Both summaries say true means success and false means failure, but the signatures return void, so that result cannot exist. Someone investigating a missing remote message would look for a boolean that was never there. I want the comments to say plainly that there is no return value and to point at something that does give an answer.

IsOpenGzqOrStart has a related weakness. Its documented results are 2 for open and started, 1 for open but not started, -1 for not open and 0 for an exception. The 0 is the interesting one: a failure arrives as an ordinary integer. If a caller only compares the result with 2 or 1, the failure is easily mistaken for the feature being off, and no record separates the two.

The obvious idea is to add diagnostic members to ISearchMessageRule, or to change the void methods to return bool. Either breaks every class that implements the interface, and a new return type also breaks callers already compiled against the old signatures. Logging inside the implementing class is possible too, but each implementation would have to repeat it, and this contract is the one place where all five operations meet.

So I put a static class of extension methods beside the interface. Each one calls the matching interface method and writes to System.Diagnostics.Trace around it. A caller switches from service.RunMessageRule(name) to service.TraceRunMessageRule(name) and gets the same call plus the record. Code that keeps using the interface directly sees no difference at all. The cost is that the diagnostics are opt-in, so the call sites that matter still have to be moved over afterwards.

I choose Trace because it belongs to the framework and sends to whatever listeners the host configures. The product probably has its own logger somewhere, but tying a contract file to it would add a dependency I would have to check first. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings, along with the System.Core reference that extension methods need.

The shared logic sits in one private helper, RunTraced. It writes a start message, starts a Stopwatch, runs the action, and writes either a completion message or an error with the full exception. In the error case it uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it there would turn a diagnostic aid into a behaviour change, and would recreate the very problem that the 0 result has.

Take RunMessageRule with the report name "SalesDaily". Under the present contract the call returns and that is all there is. Through the traced variant, the listeners receive "RunMessageRule[SalesDaily] 开始" followed by "RunMessageRule[SalesDaily] 完成，耗时" and the elapsed milliseconds. If the implementation throws an InvalidOperationException, the second message is instead an error beginning "RunMessageRule[SalesDaily] 失败" that ends with the exception text, and the exception still reaches the caller.

For the startup check, suppose the implementation returns 0. Today the caller holds a bare 0. The traced variant also returns 0, but after the completion message it writes an error saying that the check hit an exception. For -1 it writes an informational message containing -1 together with the legend for 2, 1 and -1, so whoever reads the log does not need the source. The completion message before a 0 is not a contradiction: the call did complete, and the next message says what its answer means. What the trace cannot supply is the original exception behind a 0, because the implementation has already reduced it to a number.

A few edge cases matter. A null reportName or dsName is formatted as empty brackets and passed through untouched, so the wrapper makes no new judgement about arguments. Names containing braces are safe, because they go in as format arguments and never as part of the format string. If the service itself is null, the dereference happens inside the action, so the attempt is logged as a failure and the NullReferenceException still surfaces.

The comments have to move with this. In the Gzq pair I drop the true and false claim and keep the explanation of when each method is called, since that part is still useful. All five operations gain a reference to their traced counterpart, because an opt-in helper that nobody finds is worth little. The status codes of IsOpenGzqOrStart stay documented exactly as they are, and callers that compare against them are unaffected.

A test should use a small fake of the interface and a listener that collects messages. It should pin down that each traced method calls its own counterpart exactly once with the same argument, since copying four near-identical wrappers invites a swapped call. It should also check that a thrown exception is logged and arrives as the same instance, that IsOpenGzqOrStart's value is returned unchanged for 2, 1, -1 and 0, and that only 0 produces an error. Elapsed time should be checked only for presence, never for a particular value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ufida.T.EAP.Data;
 using Ufida.T.SM.MessageCenter.DTO;
 
@@ -82,12 +83,18 @@
         /// 停用"消息发送规则"中与"查询预警消息"关联的相关查询预警规则（当消息规则申请停止时调用）
         /// </summary>
         /// <param name="reportName">报表名称</param>
+        /// <remarks>
+        /// 无返回值，需要记录执行情况时请使用<see cref="SearchMessageRuleTracing.TraceStopMessageRule"/>
+        /// </remarks>
         void StopMessageRule(string reportName);
 
         /// <summary>
         /// 定时运行消息预警方案（当消息规则变为可用状态时调用）
         /// </summary>
         /// <param name="reportName">报表名称</param>
+        /// <remarks>
+        /// 无返回值，需要记录执行情况时请使用<see cref="SearchMessageRuleTracing.TraceRunMessageRule"/>
+        /// </remarks>
         void RunMessageRule(string reportName);
 
         /// <summary>
@@ -110,13 +117,15 @@
         DataTable GetDataTable(string sql);
 
         /// <summary>
-        /// 停止远程发送预警消息定时任务 true-成功 false-失败(当"高级版以上版本的账套关闭远程接收消息并保存成功"或者"此版本账套的状态变为离线状态"时调用此方法)
+        /// 停止远程发送预警消息定时任务(当"高级版以上版本的账套关闭远程接收消息并保存成功"或者"此版本账套的状态变为离线状态"时调用此方法)
+        /// 无返回值，需要记录执行情况时请使用<see cref="SearchMessageRuleTracing.TraceStopGzqMsgRule"/>
         /// </summary>
         /// <param name="dsName">账套名</param>
         void StopGzqMsgRule(string dsName);
 
         /// <summary>
-        /// 启动远程发送预警消息定时任务 true-成功 false-失败(当"高级版以上版本的账套开启远程接收消息并保存成功"或者"此版本账套的状态变为在线状态并且预警消息启用状态为true"时调用此方法)
+        /// 启动远程发送预警消息定时任务(当"高级版以上版本的账套开启远程接收消息并保存成功"或者"此版本账套的状态变为在线状态并且预警消息启用状态为true"时调用此方法)
+        /// 无返回值，需要记录执行情况时请使用<see cref="SearchMessageRuleTracing.TraceRunGzqMsgRule"/>
         /// </summary>
         /// <param name="dsName">账套名</param>
         void RunGzqMsgRule(string dsName);
@@ -125,6 +134,9 @@
         /// 当系统启动时，判断开启和启动远程发送消息的情况
         /// </summary>
         /// <returns>2:开启并且启动发送远程消息 1:开启并未启动发送远程消息 -1:未开启发送消息 0:异常</returns>
+        /// <remarks>
+        /// 需要记录判断结果（尤其是0:异常）时请使用<see cref="SearchMessageRuleTracing.TraceIsOpenGzqOrStart"/>
+        /// </remarks>
         int IsOpenGzqOrStart();
 
         /// <summary>
@@ -259,4 +271,67 @@
         /// <returns>是（是否已存在）</returns>
         bool IsExist(string code);
     }
+
+    /// <summary>
+    /// 预警消息定时任务的诊断跟踪：调用对应的接口方法，并将开始、结果、耗时和异常写入Trace
+    /// </summary>
+    public static class SearchMessageRuleTracing
+    {
+        /// <summary>调用StopMessageRule并记录执行情况</summary>
+        public static void TraceStopMessageRule(this ISearchMessageRule service, string reportName)
+        {
+            RunTraced("StopMessageRule", reportName, () => service.StopMessageRule(reportName));
+        }
+
+        /// <summary>调用RunMessageRule并记录执行情况</summary>
+        public static void TraceRunMessageRule(this ISearchMessageRule service, string reportName)
+        {
+            RunTraced("RunMessageRule", reportName, () => service.RunMessageRule(reportName));
+        }
+
+        /// <summary>调用StopGzqMsgRule并记录执行情况</summary>
+        public static void TraceStopGzqMsgRule(this ISearchMessageRule service, string dsName)
+        {
+            RunTraced("StopGzqMsgRule", dsName, () => service.StopGzqMsgRule(dsName));
+        }
+
+        /// <summary>调用RunGzqMsgRule并记录执行情况</summary>
+        public static void TraceRunGzqMsgRule(this ISearchMessageRule service, string dsName)
+        {
+            RunTraced("RunGzqMsgRule", dsName, () => service.RunGzqMsgRule(dsName));
+        }
+
+        /// <summary>调用IsOpenGzqOrStart并记录判断结果，返回值与原方法一致</summary>
+        public static int TraceIsOpenGzqOrStart(this ISearchMessageRule service)
+        {
+            int status = 0;
+            RunTraced("IsOpenGzqOrStart", string.Empty, () => status = service.IsOpenGzqOrStart());
+            if (status == 0)
+            {
+                Trace.TraceError("IsOpenGzqOrStart 返回0：判断过程出现异常");
+            }
+            else
+            {
+                Trace.TraceInformation("IsOpenGzqOrStart 返回{0}（2:开启并且启动 1:开启并未启动 -1:未开启）", status);
+            }
+            return status;
+        }
+
+        /// <summary>执行操作并记录开始、完成或失败，异常原样抛出</summary>
+        private static void RunTraced(string operation, string target, Action action)
+        {
+            Trace.TraceInformation("{0}[{1}] 开始", operation, target);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}[{1}] 失败，耗时{2}ms：{3}", operation, target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}[{1}] 完成，耗时{2}ms", operation, target, watch.ElapsedMilliseconds);
+        }
+    }
 }
